The decorative platter's flight looks broken in two ways. If the thrower is destroyed while the platter is on its way back, the platter vanishes in mid-air instead of finishing its return. And neither arc ever lands exactly on its endpoint: the last frame of each phase stops short, so at low frame rates the return starts from a point well off the intended turnaround, still pushed sideways by the arc. The platter should always complete both arcs, land exactly on each endpoint, and head for where the thrower was last seen if the thrower is gone.

Today the platter's `Start` coroutine runs two phases. `MoveToPositionWithJump` lerps from the current position towards `jumpDestination` and adds a sideways bounce of `jumpOffset * Sin(PI * t)`. Then `ReturnBackWithJumpCoroutine` does the same towards `_origin.position`, re-reading the origin each frame so the platter follows a moving thrower. After both, `DestroySelf` runs and `OnDestroy` fires the callback.

The first weakness is how each loop ends. Both loops run while `timer < duration`, work out `t = timer / duration` before the frame's `yield`, and add `Time.deltaTime` afterwards. The last position written is therefore always at some t strictly below 1, and nothing places the platter on the endpoint once the loop exits. At high frame rates the gap is small. With coarse frames it is not. Take `Duration` 0.5, frames of 0.2 seconds, a start at the origin, direction (0,1), `_jumpOffsetHeight` 1 and a `Radius` of 3. The outward loop samples t = 0, 0.4 and 0.8, then the timer reaches 0.6 and the loop ends. The platter is left at (0,2.4) plus the offset (1,0) times Sin(0.8·PI) ≈ 0.588, so about (0.588, 2.4) instead of (0,3). The return phase then takes that point as its `startPos`, so the sideways error carries into the whole second arc. The return has the same fault at its far end, but there `DestroySelf` follows at once, so the visible cost is mostly the turnaround.

The second weakness is deliberate but poor to watch. When `_origin` becomes null during the return, the else branch calls `DestroySelf` and breaks out, and the platter disappears wherever it happens to be. From the player's point of view a thrown plate simply ceases to exist in mid-flight. It would look far better if the platter kept heading to the last place the thrower stood and only then ended.

The two phase coroutines are almost the same code. Only the source of the target differs: a fixed point for the outward arc and a live, possibly missing transform for the return. Rather than patch both loops with a final snap and add last-known-position handling to only one of them, I fold them into a single `ArcTowards` coroutine. It takes a `Func<Vector3>` that supplies the target, plus the bounce offset and the duration. The outward phase passes a lambda that returns the captured `jumpDestination`. The return phase passes a new `GetReturnTarget` method. It copies `_origin.position` into a new `_lastOriginPosition` field while the origin exists and otherwise returns that stored value. `System` is already imported, so `Func` needs no new using.

I considered keeping `ReturnBackWithJumpCoroutine` and replacing its else branch with a lerp towards a cached point. That leaves two loops that must both get the end-of-flight snap and can drift apart later. A single loop that reads its target through a delegate expresses the real difference between the phases and nothing more. Reading the target every frame also keeps the following behaviour of the return. The outward target is constant, so reading it each frame costs nothing.

After the loop, `ArcTowards` sets `transform.position = getTarget()`. Because Sin(PI) is 0, the intended position at t = 1 is exactly the target with no bounce, so the snap matches where the curve was heading. In the example above the outward phase now ends at (0,3), and the return starts from there with no leftover sideways offset. For the return, the snap puts the platter exactly on the thrower, or on the thrower's last position, immediately before `DestroySelf` runs in the same frame.

One subtlety is the z coordinate. Today `MoveToPositionWithJump` takes its target as a `Vector2`, so the outward lerp heads for z = 0 whatever the start z is. To keep that, I declare `jumpDestination` as `Vector2` instead of `var`. The lambda then returns a `Vector2` that converts implicitly to a `Vector3` with z 0, the same conversion that happened before. The return target is a full `Vector3` from the origin's transform, exactly as `_origin.position` was used before, so nothing changes there.

`_lastOriginPosition` must hold something sensible even if the origin is gone before the return phase begins. `Initialize` therefore seeds it from `origin.position`, falling back to `transform.position` if a null origin is ever passed. The weapon passes its own `transform`, so in practice it starts as the thrower's position and is refreshed on every call to `GetReturnTarget` while the thrower lives.

Edge cases change in two ways. A `duration` of 0 or less used to skip the loop and leave the platter where it was. Now it skips the loop and places the platter on its target at once, and I update the comment on the loop to say so. A destroyed origin no longer ends the flight early. The callback still fires exactly once from `OnDestroy`, but at the normal end of the flight rather than at the moment the origin vanishes. The comment in `OnDestroy` mentions that early destroy, so I rewrite it. The callback probably goes to the weapon that owns the origin transform. If that weapon is destroyed, the call already happens after its destruction today, just sooner, so the timing change should not introduce a new failure. That is still worth a check in the weapon's handler. `DestroySelf` remains the single path that ends the flight from `Start`.

A play-mode test should pin down three things. After the outward phase with a large fixed delta time, the position should equal the computed jump destination exactly. When the origin is destroyed partway through the return, the platter should still end at the origin's last position and fire the callback once, not disappear at once. Following behaviour should be unchanged: moving the origin during the return should still make the platter finish on the origin's final position.

@@ -11,19 +11,21 @@
     [SerializeField, Tooltip("How tight will the trajectory be")] private float _jumpOffsetHeight = 1f;
 
     private Transform _origin;
+    private Vector3 _lastOriginPosition;
     private Vector2 _direction;
     private Action<DecorativePlatterProjectile> _onProjectileDestroyedCallback;
 
     public void Initialize(Transform origin, Vector2 direction, Action<DecorativePlatterProjectile> onProjectileDestroyedCallback)
     {
         _origin = origin;
+        _lastOriginPosition = origin != null ? origin.position : transform.position;
         _direction = direction;
         _onProjectileDestroyedCallback = onProjectileDestroyedCallback;
     }
 
     private IEnumerator Start()
     {
-        var jumpDestination = transform.position + new Vector3(_direction.x, _direction.y) * Radius;
+        Vector2 jumpDestination = transform.position + new Vector3(_direction.x, _direction.y) * Radius;
         var offsetDestinationA = (Vector3)(_direction * _jumpOffsetHeight);
         // The outward arc bulges to one side and the return to the other, closing a loop.
         // Direction (0,1) at height 1 gives A = (1,0), B = (-1,0).
@@ -31,24 +33,25 @@
         var jumpOffsetB = Quaternion.Euler(0f, 0f, 90) * offsetDestinationA;
 
         // Arc jump towards the specified direction.
-        yield return MoveToPositionWithJump(jumpDestination, jumpOffsetA, Duration);
+        yield return ArcTowards(() => jumpDestination, jumpOffsetA, Duration);
 
-        // Arc jump backwards towards the origin.
-        yield return ReturnBackWithJumpCoroutine(jumpOffsetB, DurationSecondary);
+        // Arc jump backwards towards the origin, or where it was last seen if it is gone.
+        yield return ArcTowards(GetReturnTarget, jumpOffsetB, DurationSecondary);
 
         DestroySelf();
     }
 
-    private IEnumerator MoveToPositionWithJump(Vector2 targetPosition, Vector2 jumpOffset, float duration)
+    private IEnumerator ArcTowards(Func<Vector3> getTarget, Vector2 jumpOffset, float duration)
     {
         var startPos = transform.position;
         var timer = 0f;
 
-        // A duration of 0 or less skips the loop entirely.
+        // A duration of 0 or less skips the loop and places the platter on its target at once.
         while (timer < duration)
         {
             var t = timer / duration;
-            var currentPos = Vector3.Lerp(startPos, targetPosition, t);
+            // The target is read every frame so the return can follow a moving origin.
+            var currentPos = Vector3.Lerp(startPos, getTarget(), t);
             // Sin(PI * t) is 0 at both ends, so the platter leaves and rejoins the straight path
             // at its endpoints.
             var bounce = (Vector3)(jumpOffset * Mathf.Sin(Mathf.PI * t));
@@ -58,35 +61,21 @@
             yield return null;
             timer += Time.deltaTime;
         }
+
+        // The last frame's t is below 1, so land exactly on the target instead of short of it.
+        transform.position = getTarget();
     }
 
-    private IEnumerator ReturnBackWithJumpCoroutine(Vector2 jumpOffset, float duration)
+    private Vector3 GetReturnTarget()
     {
-        var startPos = transform.position;
-        var timer = 0f;
+        // Follow the origin while it exists; once it is destroyed, keep heading for the
+        // last position it was seen at so the platter does not vanish mid-flight.
+        if (_origin != null)
+        {
+            _lastOriginPosition = _origin.position;
+        }
 
-        while (timer < duration)
-        {
-            var t = timer / duration;
-
-            // The return follows the origin as it moves; a destroyed origin ends the flight early.
-            if(_origin != null)
-            {
-                var currentPos = Vector3.Lerp(startPos, _origin.position, t);
-                var bounce = (Vector3)(jumpOffset * Mathf.Sin(Mathf.PI * t));
-
-                transform.position = currentPos + bounce;
-
-                yield return null;
-            }
-            else
-            {
-                DestroySelf();
-                yield break;
-            }
-            
-            timer += Time.deltaTime;
-        }
+        return _lastOriginPosition;
     }
 
     private void DestroySelf()
@@ -96,7 +85,7 @@
 
     private void OnDestroy()
     {
-        // The callback fires on every destroy, including the early one when the origin is gone.
+        // The callback fires on every destroy: at the end of the flight, or when something else destroys the platter.
         _onProjectileDestroyedCallback?.Invoke(this);
     }
 }
